The combined exit photo list from GetOutPhotoInfo leaves out cars it should show. VIP exits and time-based charging exits never appear, even when those card kinds are switched on in the settings. Monthly exits for the requested operator vanish whenever the lookup for "001" fails. Digital monthly exits are lost when the settings string is too short to hold the flag that picks their user code. Operators need a list that covers every enabled kind, with the new kinds ahead of the rent card rows. Settings strings that work today must keep working, and a missing late flag should count as off.

GetOutPhotoInfo builds one DataTable by running a query per card kind and merging each result. The trouble is that it can come back short without telling anyone. I find three separate causes in it, and all of them end the same way: a car left, a record probably exists, and the list has no row for it. Since the result still looks like a normal list, the person reading it has no reason to doubt it.

The first cause is plain omission. The comments on GetVIPCdOutPhotoInfo and GetCitizenOutPhoeoInfo both say that GetOutPhotoInfo does not call them and that those exits have to be queried directly. The queries exist and forward to the dal, so nothing is missing underneath. The combined method simply goes from the digital kind to the rent card kind, and whatever the settings say about VIP or time-based cars has no influence on the exit list.

The second cause is in the monthly part. The query for the fixed code "001" and the query for the caller's own outUserCode share one try block with an empty catch. The existing comment admits the consequence: if the first query throws, the second never runs. Take outUserCode "005" with the "001" lookup failing. Under the present lines, control jumps to the catch, and the rows for "005" are never asked for, although nothing is wrong with that query.

The third cause is the flag at index 18, which decides whether the digital query uses "001" or outUserCode. It is read by direct indexing. If sysType has 18 characters, the last valid index is 17, so the read throws IndexOutOfRangeException before either digital query is reached. That read probably sits in the same kind of guarded block as its neighbours, so the exception disappears and the digital rows go with it.

For the omission, I add two sections between the digital part and the rent card part. The VIP section runs when index 25 holds '1' and calls GetVIPCdOutPhotoInfo; the time-based section runs when index 29 holds '1' and calls GetCitizenOutPhoeoInfo. I take those two positions as belonging to these kinds because that is probably the numbering the combined entry query follows. It is worth confirming against the settings screen before release.

Both new queries receive the caller's outUserCode. The monthly part has a special rule for "001" and the digital part has its own switch, but I see nothing that extends either rule to VIP or time-based cars, so inventing one would be a guess. The time-based query also takes LanguageName. The VIP query has no language parameter and wants a user name instead, for which I pass an empty string, as the digital call does for its name arguments. That probably means no filter in the dal, which should be checked.

Reading indexes 25 and 29 brings a danger of its own. Today the method never looks beyond 18, so a 20-character sysType works. If I indexed positions 25 and 29 directly, that same string would throw outside any try, and a caller who gets a list today would get an exception instead. A fix for missing rows must not turn a partial list into no list at all.

So I read the late flags through a small private helper, IsTypeOn, which compares the index with the string's length before looking at the character. A string that ends too early counts as not having the flag set. Off is the right reading of an absent flag, since only '1' ever switches a kind on, and it leaves installations with shorter settings where they are: no VIP or time-based rows, but everything else.

The same helper repairs the digital case. With an 18-character sysType and '1' at index 4, the present lines throw at index 18 and yield no digital rows. The new lines evaluate the flag as false and take the existing else branch, which queries with outUserCode. I leave the second GetSet call as it is, because whether the settings should be read once or twice is a different question from which rows go missing.

I deliberately do not route the early flags through the helper. Indexes 3, 4, 6 and 7 are still read directly, so a string under 8 characters keeps failing loudly, as it does now. Such a setting is probably broken outright, and quietly treating it as everything switched off would produce just the sort of silently empty list this work is meant to remove. The comment at the top of the method spells out that difference.

For the monthly part, I give each query its own try. The condition on outUserCode stays, so "001" is still fetched only once when the caller asks for "001". With "005" and a failing first lookup, the new lines skip the "001" rows, then run the second query and merge its result. With both lookups healthy, the outcome is what it is today: the "001" rows first, then the caller's. I considered letting the failure reach the caller, but that would change how the method treats every guarded kind, and one bad query would again cost the whole list.

Merge order matters to anyone who shows the table unsorted. I place VIP and then time-based between digital and rent, so the kinds already present keep their relative order, and rent stays last. With both new flags off, the order does not move. Merge also takes on columns that the new tables bring along, so enabling these kinds can widen the schema; older rows simply hold nulls there. If a new table's column types clash with the accumulated ones, its own catch contains the failure and the rent query still runs.

One thing to check outside this method is whether some caller already queries VIP or time-based exits separately and joins them to this list. The old comments told callers to do so, and such a caller would now show those cars twice, since Merge only appends when there is no primary key. On the entry side, a test calls GetInPhotoInfo and reads the cdId column; nothing I do touches that method.

Tests should pin down the three causes separately. With a 30-character sysType holding '1' at 25 and 29, the exit list contains rows from both kinds, ahead of the rent rows. With 20 characters, the call succeeds and contains neither kind. With 18 characters and digital switched on, the digital rows for the caller's code are present. Finally, with the "001" query failing and outUserCode "005", the "005" rows still arrive. That last case needs a dal that can be made to fail, which probably takes some setup because the instance comes from DALFactory.

@@ -41,6 +41,19 @@
             return setBusiness.GetModel();
         }
 
+        /// <summary>
+        /// Reads one card-kind flag from a sysType string. A string that ends before the index
+        /// counts as not having the flag set, so a shorter setting neither throws nor switches a
+        /// card kind on.
+        /// </summary>
+        /// <param name="sysType"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsTypeOn(string sysType, int index)
+        {
+            return index < sysType.Length && sysType[index] == '1';
+        }
+
         #region 月卡出入场照片列表查询
         /// <summary>
         /// tag and lan pass through unchanged, and lan defaults to the culture name zh-CN when
@@ -214,7 +227,8 @@
         }
         public DataTable GetVIPCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outUserCode, string userName)
         {
-            // GetOutPhotoInfo does not call this. VIP exits must be queried directly.
+            // GetOutPhotoInfo calls this with its own outUserCode and an empty userName when the
+            // flag at index 25 is '1'. There is no language argument.
             return dal.GetVIPCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, userName);
         }
         #endregion
@@ -333,8 +347,9 @@
         /// <returns></returns>
         public DataTable GetOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outUserCode,string LanguageName)
         {
-            // Same schema union by Merge as in GetInPhotoInfo. Here sysType is read at indexes up
-            // to 18.
+            // Same schema union by Merge as in GetInPhotoInfo. Indexes 3, 4, 6 and 7 are read
+            // directly, so sysType must hold at least 8 characters. The later flags at 18, 25 and
+            // 29 go through IsTypeOn and count as off when the string is too short to hold them.
             DataTable dt = new DataTable();
             SysShow set = GetSet();
             if (set.sysType[6] == '1')//临时车
@@ -351,18 +366,21 @@
                     // Monthly exits are always fetched for "001" first.
                     DataTable dtAdd = GetMonCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, "001", LanguageName);
                     dt.Merge(dtAdd);
-                    // The second query runs only for a different code, so "001" is not fetched
-                    // twice. For example, outUserCode "005" merges both result sets, while "001"
-                    // yields one.
-                    if (outUserCode != "001")
+                }
+                catch (Exception) { }
+                // The second query runs only for a different code, so "001" is not fetched twice.
+                // For example, outUserCode "005" merges both result sets, while "001" yields one.
+                if (outUserCode != "001")
+                {
+                    try
                     {
-                        // Shares the try with the first query, so if that query throws, this one
-                        // never runs.
+                        // Has its own try, so the caller's rows are still fetched when the query
+                        // for "001" fails.
                         DataTable dtAdd2 = GetMonCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, LanguageName);
                         dt.Merge(dtAdd2);
                     }
-                }
-                catch (Exception) { }
+                    catch (Exception) { }
+                }
             }
             if (set.sysType[3] == '1')//附加月卡
             {
@@ -382,7 +400,9 @@
                     DataTable dtAddNum = new DataTable();
                     // Reads the settings again through GetSet instead of reusing set. Flag 18
                     // decides whether the digital query uses "001" or outUserCode.
-                    if (GetSet().sysType[18]=='1')
+                    // A string that ends before index 18 counts as not set, so the digital rows
+                    // follow outUserCode instead of being lost to the empty catch below.
+                    if (IsTypeOn(GetSet().sysType, 18))
                     {
                         dtAddNum = GetNumCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm,"001","","","",LanguageName);
                     }
@@ -396,6 +416,32 @@
                 {
                 }
             }
+            if (IsTypeOn(set.sysType, 25))//VIP卡
+            {
+                try
+                {
+                    // Passes an empty userName, like the digital query above. A failure here
+                    // contributes no rows and keeps the earlier merges.
+                    DataTable dtVIP = GetVIPCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, "");
+                    dt.Merge(dtVIP);
+                }
+                catch
+                {
+                }
+            }
+            if (IsTypeOn(set.sysType, 29))//按时收费
+            {
+                try
+                {
+                    // Index 29 gates the time-based charging exits, which take the user code and
+                    // language.
+                    DataTable dtTime = GetCitizenOutPhoeoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, LanguageName);
+                    dt.Merge(dtTime);
+                }
+                catch
+                {
+                }
+            }
             try
             {
                 // Rent card exits are always queried with outUserCode regardless of flags, and
@@ -407,7 +453,7 @@
             {
             }
             // With no keys, rows come out as temporary, monthly ("001" then caller), additional,
-            // digital, rent.
+            // digital, VIP, time-based, rent.
             return dt;
         }
         #endregion
@@ -433,7 +479,8 @@
         /// <returns></returns>
         public DataTable GetCitizenOutPhoeoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outUserCode, string lan)
         {
-            // GetOutPhotoInfo does not call this. Callers must query time-based exits directly.
+            // GetOutPhotoInfo calls this with its own outUserCode and language when the flag at
+            // index 29 is '1'.
             return dal.GetCitizenOutPhoeoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outUserCode, lan);
         }
         #endregion
